Adding a single provider reservation reference or segment reference repeats the limit check, labels and conditional add that adding a collection already needs. Each kind of reference should have one place holding that rule, so the two ways cannot drift apart. Results, messages and exceptions must stay as they are.

Both single-item Add methods verify their argument, call ValidationHelper.ValidateMaximumInCollection with a count of 1 and a limit of 400, add the string if the message comes back null or empty, and return the message. Nothing in that sequence after the argument check is specific to a single string. The label, the type text and the limit are spelled out here as literals, so changing any of them means remembering every other method that states the same rule.

A single reference is just a collection of one, so I let each string method keep its own Verify.ArgumentIsNotNullOrEmpty call and then hand a one-element array to the overload that takes an ICollection of strings. A shared private helper taking the list, the label and the type text would also work, but it would add another member and more parameters, when a public method for the job already exists. The price is a small array per call, which I accept. An array of strings cannot bind to the string overload, so there is no risk of recursion.

With "S1" and an empty segment list, the present code validates a count of 1 and calls Add; afterwards the same string goes in as a batch of one and the caller gets the same empty result. With 400 references already held, one more should still give back the helper's message and leave the list alone. An empty string still fails in Verify, under the same parameter name, before any array is built.

The text passed for segments reads "sting", and it may reach callers through the message, so I leave it alone. The collection overload probably passes the same label, type text and limit; that has to be checked first, since the single-item result now depends on it. Tests should pin the exact message at the limit for both kinds of reference, and that nothing is added then. Two comments also need adjusting, because Add is no longer called on the lists directly.

@@ -216,8 +216,8 @@
         #region private properties
 
         /// <summary>
-        /// The Add methods use this property rather than the field, so the helper runs before Add
-        /// or AddRange touches the list.
+        /// The Add methods use this property rather than the field, so the helper runs before
+        /// AddRange touches the list.
         /// </summary>
         private List<string> UnderlyingProviderReservationReferences
         {
@@ -242,7 +242,7 @@
         #region public methods
 
         /// <summary>
-        /// Asks the helper whether there is room for one more item under the limit of 400. If it
+        /// Adds a batch of one, so the limit of 400 is checked by the collection overload. If that
         /// returns a non-empty message, nothing is added and that message is returned, so callers
         /// must inspect the result rather than wait for an exception.
         /// </summary>
@@ -250,14 +250,7 @@
         {
             Verify.ArgumentIsNotNullOrEmpty("providerReservationReference", providerReservationReference);
 
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationReferences, "Provider Reservation Information Reference", "string", 1, 400);
-
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                UnderlyingProviderReservationReferences.Add(providerReservationReference);
-            }
-
-            return validationMessage;
+            return AddProviderReservationReference(new[] { providerReservationReference });
         }
 
         /// <summary>
@@ -287,14 +280,7 @@
         {
             Verify.ArgumentIsNotNullOrEmpty("segmentReference", segmentReference);
 
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingSegmentReferences, "Segment Reference", "sting", 1, 400);
-
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                UnderlyingSegmentReferences.Add(segmentReference);
-            }
-
-            return validationMessage;
+            return AddSegmentReference(new[] { segmentReference });
         }
 
         /// <summary>
